When the game folder is itself named like the legacy shared folder (for example `D:\Games\asset-cache-32.11`), the reuse candidates list the game folder twice. It appears once as the in-game cache and once as a legacy cache. The legacy entry keeps its private state in its cache root, which here is the game folder itself. Anything walking the candidates can then treat the game folder as a legacy cache and put legacy state straight into it.

In that situation the candidate list should contain only the in-game location. Windows and macOS match folder names without regard to case, so a folder whose name differs only in case counts as the same folder there. Other game folders, including drive roots, keep both candidates in the current order.

`Candidates` builds `InGame(gameRoot)` and `Legacy(gameRoot)` and returns them unconditionally. `InGame` uses the normalized game root as its cache root and keeps state under `.norrinix\shared`. `Legacy` takes the parent of the normalized root, appends `LegacyFolderName`, and uses that one path as both cache root and state directory. The two only diverge because the legacy folder normally sits beside the game folder. If the game folder's own name is `asset-cache-32.11`, the sibling path is the game folder itself.

Take `D:\Games\asset-cache-32.11`. Today the in-game candidate has cache root `D:\Games\asset-cache-32.11`. The legacy candidate has parent `D:\Games`, so its cache root is also `D:\Games\asset-cache-32.11`, and its state directory is the same path. Both entries point at the same `ias\fortnite` tree. The second one claims the game root as a place for private legacy state. `GameFolderBuildVersion` builds its expected cache roots from `Candidates`, so it also gets the same path twice. On Windows, `D:\Games\Asset-Cache-32.11` yields the legacy root `D:\Games\asset-cache-32.11`. That string differs only in case, but it names the very same folder.

The intent of the list is "places where a shared cache may already live, in priority order". Two layouts that resolve to one folder are one place, and the in-game reading is the safe one: it keeps state in a subfolder instead of the game root. So `Candidates` should drop the legacy entry when its cache root is the in-game cache root. The in-game entry stays first, and `PreferredForNewDownload` keeps returning `InGame`.

I considered changing `Legacy` itself, but other code calls it directly. `CachePathForGame` returns its cache root, and the verifier constructs it next to `InGame`. There is also no meaningful distinct legacy location to return instead. Changing what `Legacy` returns would alter those callers in ways the task does not ask for. Keeping the fix in `Candidates` limits the difference to the list. I only add a short remark in `Legacy` so its comment no longer suggests the result is always a sibling folder.

The comparison needs care. Both cache roots are already normalized: the in-game root comes from `Normalize`, and the legacy root from `Path.Combine` on a full parent path. A plain string comparison is therefore enough, as long as its case sensitivity matches the platform. Windows and macOS file systems are case-insensitive by default, Linux usually is not. I will pick `OrdinalIgnoreCase` on the first two and `Ordinal` elsewhere, using `OperatingSystem`, which needs no new import. On Linux a case-only difference therefore still yields two candidates, because those really are two folders.

Edge cases stay as they are. A drive root such as `C:\` gives in-game cache root `C:\` and legacy `C:\asset-cache-32.11`. Those differ, so both remain, and the drive-root comment in `Legacy` stays true. An ordinary `D:\Games\Fortnite` still gives `D:\Games\Fortnite` first and then `D:\Games\asset-cache-32.11`. Only a game folder carrying the legacy name (or a case variant of it on the case-insensitive systems) collapses to a single in-game entry. `HasIasFolder` and the record are untouched.

A test should cover three cases. First, a game folder named `SharedLocator.LegacyFolderName` yields exactly one candidate, with `SharedLayout.InGame` and the game folder as cache root. Second, a normally named folder still yields two candidates in the existing order. Third, on Windows, a folder whose name differs from `LegacyFolderName` only in case also yields one candidate.

@@ -29,13 +29,25 @@
         // itself.
         var parent = Directory.GetParent(root)?.FullName ?? root;
         var cache = Path.Combine(parent, LegacyFolderName);
-        // The legacy layout keeps private state inside the shared cache.
+        // The legacy layout keeps private state inside the shared cache. A game folder that itself
+        // carries LegacyFolderName resolves to the game root here; Candidates leaves that case out.
         return new(SharedLayout.Legacy, cache, cache);
     }
 
-    /// <summary>Candidates in priority order for reuse. New downloads are written to candidate[0].</summary>
-    public static IReadOnlyList<SharedLocation> Candidates(string gameRoot) =>
-        [InGame(gameRoot), Legacy(gameRoot)];
+    /// <summary>
+    /// Candidates in priority order for reuse. New downloads are written to candidate[0]. When the
+    /// game folder itself carries the legacy folder name, both layouts resolve to the same cache
+    /// root; the legacy entry is then left out so the game folder is never treated as a legacy
+    /// cache whose private state lives in the game root.
+    /// </summary>
+    public static IReadOnlyList<SharedLocation> Candidates(string gameRoot)
+    {
+        var inGame = InGame(gameRoot);
+        var legacy = Legacy(gameRoot);
+        if (SameDirectory(inGame.CacheRoot, legacy.CacheRoot))
+            return [inGame];
+        return [inGame, legacy];
+    }
 
     public static SharedLocation PreferredForNewDownload(string gameRoot) => InGame(gameRoot);
 
@@ -53,6 +65,19 @@
     }
 
     /// <summary>
+    /// Compares two normalized directory paths the way the file system would. Windows and macOS
+    /// treat names case-insensitively by default, so "D:\Asset-Cache-32.11" and
+    /// "D:\asset-cache-32.11" name the same folder there.
+    /// </summary>
+    private static bool SameDirectory(string left, string right) =>
+        string.Equals(left, right, PathComparison);
+
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>
     /// Trimming the trailing separator makes "C:\Game\" and "C:\Game" produce the same parent and
     /// paths.
     /// </summary>
